When the tutorial stalls or does the wrong thing, the console says nothing about why. A panel click that leads nowhere, a requested step that shows nothing, a tutorial panel that cannot be obtained and a completion check that does not pass are all silent, and the current step changes without a trace. Make the tutorial flow readable from the console: where it starts, what each click and request does, how the step moves, and which stages still hold up completion. A missing panel should be reported in every build, routine tracing only in the editor and development builds. Tutorial behaviour must not change.

The tutorial is a small state machine whose state lives in `m_currentStep`, and nothing reports that state today. `SetCurrentMustStep` is a bare assignment, `OnClickFunction` invokes `eventTutoClick` and then switches on the stored step, and `CheckTutoComplete` either sends the completion request or returns without a word. When a player is stuck, the only way to learn which step the manager believes it is on is to attach a debugger.

The confusing part is that the stored step and the requested step are different things. The comment in `OnClickFunction` says it directly: after `SetTutorial(RANKING_GO)` the stored value is `RANKING_MODE_SELECT`. Tracing only one of them would mislead, so I want the requested step printed together with the stored one when `SetTutorial` starts, and the move printed from old to new inside `SetCurrentMustStep`. That method is the natural place for transitions, because it still has the old value in the field just before the assignment.

Clicks need two messages. The first comes before `eventTutoClick` is invoked, with the stored step and whether anything is subscribed. Popups subscribe to this callback, and the mode select popup also calls `SetTutorial` itself, so a listener can probably move the step before the switch reads it. Printing before the call keeps the step the click really landed on, and it survives a listener that throws. The second message belongs in a `default` branch, for a stored step that the switch does not act on.

Take a click while the stored step is `GACHA_BUTTON_SELECT` with no listener attached. Under the present lines the callback does nothing, the switch matches nothing, and the console stays empty. Under the new ones it reads "click on stored step GACHA_BUTTON_SELECT, listener False", then "no follow-up for stored step GACHA_BUTTON_SELECT". I keep the second message as a trace and not a warning, because some steps are advanced by the popup on screen and not by this switch, so landing in `default` can be perfectly normal.

The missing panel is different, and it deserves a real warning. `SetTutorial` calls `GetTutoPanel` when `m_panelTuto` is null and then goes straight into the switch without looking at the result. The cases use the panel directly, as the last one does with `m_panelTuto.SetMessage`, so a panel that is still null ends in a null reference exception that does not mention the tutorial step. The warning names the requested step, the account's `TutorialStep` and the numeric value of `ALLCLEAR`, since the account's progress is probably what decides whether the panel gets fetched at all. I do not return early there: that would swallow the exception and change behaviour, and a guard is a separate decision from making the cause readable.

A step with no case, such as `TUTO_COMPLETE`, gets its own `default` in `SetTutorial`. Today `SetTutorial(TUTO_COMPLETE)` only triggers the lazy fetch and falls out of the switch in silence; afterwards it also traces "nothing to show for TUTO_COMPLETE". If the panel is null at that moment the warning appears too, even though no case is going to touch the panel. I accept that, because the message carries the step and the two lines read clearly together. The comment that says such steps only cause the fetch has to be corrected along with this.

For the starting point, `CurrentInit` makes its final choice with the numeric `ALLCLEAR` comparison, so the trace has to come after it; any earlier and it could print a step that is about to be overridden. It pairs the chosen step with the raw `TutorialStep`. When there is no `AccountManager` I must not reach for `Instance` just to print a number, as that may create one. That path therefore gets its own message without the value.

`CheckTutoComplete` joins three properties with `&&`, and a failed check does not tell which one was false. The new `else` prints all three and the raw value. The raw value matters because the tour property also depends on the shop stage: "tour+shop=False shop=False" alone cannot say whether the tour itself is finished, while the bits can.

Routine traces should not cost anything in a released game. Wrapping each call in `#if` would clutter these short methods, so I prefer one small method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Either symbol enables it, and otherwise the compiler drops the call together with its string building. That is safe only while the arguments have no side effects; here they are field and property reads. The panel warning goes directly through `Debug.LogWarning`, so it appears in every build.

A test should pin down that the flow is untouched: the same stored step after each request, and the same completion request when all three properties are true. On the diagnostic side it should check that a transition prints the old step before the new one, that an unsuccessful completion check prints all three flags, and that a null panel produces the warning before the exception.

@@ -199,6 +199,12 @@
 			{
 				m_currentStep = TUTO_MUST_STEP.TUTO_COMPLETE;
 			}
+
+			LogTrace( "init step " + m_currentStep + ", TutorialStep " + Singleton<AccountManager>.Instance.TutorialStep );
+		}
+		else
+		{
+			LogTrace( "init step " + m_currentStep + ", no AccountManager yet" );
 		}
 	}
 
@@ -216,12 +222,16 @@
 	#region パネルイベント
 	void OnClickFunction()
 	{
-		// Fires for every click, including clicks on steps the switch below ignores.
+		// Logged before the listeners run: one of them may call SetTutorial, and the switch below
+		// would then see a different step from the one that was clicked.
+		LogTrace( "click on stored step " + m_currentStep + ", listener " + ( eventTutoClick != null ) );
+
+		// Fires for every click, including clicks on steps the switch below only logs.
 		Utility.SafeInvoke( eventTutoClick );
 
 		// m_currentStep already holds what SetTutorial stored. For example, after
 		// SetTutorial(RANKING_GO) it is RANKING_MODE_SELECT, so this click opens the mode select
-		// popup. Stored steps not listed here do nothing more.
+		// popup. Stored steps not listed here are only logged.
 		switch( m_currentStep )
 		{
 		case TUTO_MUST_STEP.RANKING_MODE_SELECT:	RankingModeSelect();	break;
@@ -235,6 +245,9 @@
 			CurrentInit();
 			MonoSingleton<GoogleAnalyticsV3>.Instance.LogEvent("TEAM_BATCH_TUTO Complete", "team_batch_tuto", "team_batch_tuto", 1);
 			break;
+		default:
+			LogTrace( "no follow-up for stored step " + m_currentStep );
+			break;
 		}
 	}
 
@@ -247,7 +260,18 @@
 		if( IsMustTourTutoComplete && IsMustRankingTutoComplete && IsShopTutoComplete )
 		{
 			Singleton<LocalData>.Instance.SaveBool( LocalData.DataType.TutoAllComplete, true );
+			LogTrace( "all stages complete, reporting to the server" );
 			MonoSingleton<RWebSocketClientManager>.Instance.Request_RefreshTutorial( CommonDefine.TutoStep.All );
+		}
+		else
+		{
+			// IsMustTourTutoComplete also needs the shop bits, so the raw value is logged to tell
+			// an unfinished tour from an unfinished shop stage.
+			LogTrace( "stages not all complete:"
+				+ " ranking=" + IsMustRankingTutoComplete
+				+ " tour+shop=" + IsMustTourTutoComplete
+				+ " shop=" + IsShopTutoComplete
+				+ " TutorialStep=" + Singleton<AccountManager>.Instance.TutorialStep );
 		}
 	}
 
@@ -329,17 +353,40 @@
 	// 現在のチュートリアルのステップを保存する
 	void SetCurrentMustStep( TUTO_MUST_STEP step )
 	{
+		LogTrace( "stored step " + m_currentStep + " -> " + step );
 		m_currentStep = step;
+	}
+
+	// ログの先頭に付けるタグ
+	const string LOG_TAG = "[TutorialManager] ";
+
+	/// <summary>
+	/// Traces the tutorial flow in the editor and in development builds. In other builds the calls
+	/// are compiled out together with their arguments, so arguments must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	static void LogTrace( string message )
+	{
+		Debug.Log( LOG_TAG + message );
 	}
 
 	/// <summary>キーによるチュートリアル指示</summary>
 	public void SetTutorial( TUTO_MUST_STEP step )
 	{
+		LogTrace( "SetTutorial " + step + ", stored step " + m_currentStep );
+
 		// Fetches the panel lazily. Steps outside the switch, such as NONE, TOUR_TUTO_END or
-		// TUTO_COMPLETE, only cause this fetch.
+		// TUTO_COMPLETE, only cause this fetch and log output.
 		if( m_panelTuto == null )
 		{
 			GetTutoPanel();
+			if( m_panelTuto == null )
+			{
+				// Every case below uses the panel, so name the step and the account state first.
+				Debug.LogWarning( LOG_TAG + "no tutorial panel for " + step
+					+ ", TutorialStep " + Singleton<AccountManager>.Instance.TutorialStep
+					+ ", ALLCLEAR " + (int)CommonDefine.TutoStep.ALLCLEAR );
+			}
 		}
 
 		switch( step )
@@ -588,6 +635,9 @@
 				shopButtonsCenterNames[ (int)step - (int)TUTO_MUST_STEP.GO_SHOP ], false, 0.2f );
 			m_panelTuto.SetMessage( UIObjectTutorialMsgController.MSGTYPE.Type_C, Localization.Get( "Tutorial_Character_Msg_19" ), 0.2f );
 			break;
+		default:
+			LogTrace( "nothing to show for " + step );
+			break;
 		}
 	}
 }
